Measuring a page of a PDF that loads but has damaged page objects lets whatever exception the reader raises reach the caller as it is. Counting pages in such a file instead fails with an ArgumentException that names the source bytes. Measuring should fail the same way: say which page could not be measured and keep the original error as the cause. Failures that already blame an argument, such as a bad page index, and successful measurements must stay as they are.

Measure loads the document, passes it straight to PdfPageImporter.ResolveGeometry and returns the visible width and height. Nothing stands around that call. Load accepts repaired documents, so a file can pass it and still hold a page whose boxes or tree nodes make no sense. When resolving the geometry trips over such an object, the reader's own exception goes to the caller untouched. The page count already treats this as a bad source: it throws an ArgumentException for pdfBytes with the text "Source page tree cannot be enumerated." and the cause attached. A caller that catches ArgumentException for an unusable PDF is therefore covered for one method and not for the other.

I want the translation inside Measure, because that is where pdfBytes and pageIndex are both known. Doing it in Load would not help, since the failure comes after loading has succeeded. Load also has to stay outside the try: its errors already describe the source, and wrapping them would bury their texts under a geometry message. So the document goes into a local first, and only the geometry call and the reading of its two values are guarded.

The filter needs care. ObjectGraphCopy.IsRecoverable decides which failures count as damage in the file, and anything it refuses, probably things like running out of memory, should keep flowing. Its exact list is not something I can state here, and it may well accept ArgumentException. That matters for Measure, because it takes a page index as well as bytes. If the importer rejects an index with an ArgumentOutOfRangeException, relabelling it as a fault in pdfBytes would point at the wrong argument. I exclude ArgumentException and everything derived from it, and put the rule in a small private predicate with the reason beside it. I do not fold the page count into the same predicate, because that could change which of its errors get wrapped.

Take a file whose first page has a broken box that makes the reader raise an InvalidDataException, measured at index 0. Today the caller receives that InvalidDataException. Afterwards, provided IsRecoverable accepts it, the caller receives an ArgumentException with ParamName "pdfBytes", a message starting "Geometry of source page 0 cannot be resolved." and the InvalidDataException as InnerException. A sound page with visible size 595 by 842 gives (595, 842) both before and after.

One thing still has to be checked: which type the importer throws for an index beyond the last page. If it is not an ArgumentException, the new message will blame the bytes, though it does at least carry the index. The visible change for callers is the exception type on damaged pages, so code that catches a reader exception from Measure directly has to look at InnerException instead. I state this in the documentation comments.

A test should pin down the damaged page, checking the type, ParamName and inner exception. It should also check that an out-of-range index raises the same exception as now, that empty input keeps its "Source PDF bytes are empty." text, and that a sound page still measures the same.

@@ -6,18 +6,28 @@
 
 /// <summary>
 /// Reads page geometry and page counts from a source PDF. Loading uses the document load and
-/// repair pipeline of the PDF read API.
+/// repair pipeline of the PDF read API. A source that loads but whose pages cannot be read is reported
+/// as an <see cref="ArgumentException"/> for the source bytes, with the reader's error as its cause.
 /// </summary>
 public static class PdfPageSource
 {
     /// <summary>Returns the selected page's visible width and height, applying inherited Rotate and the
     /// requested box semantics.</summary>
+    /// <exception cref="ArgumentException">The source cannot be loaded, or the page's geometry cannot be
+    /// resolved from it. In the second case the inner exception holds the reader's error.</exception>
     public static (double Width, double Height) Measure(ReadOnlyMemory<byte> pdfBytes, int pageIndex = 0, PdfPageBox box = PdfPageBox.Trim)
     {
-        // Every call loads and parses the whole document. A missing TrimBox falls back to CropBox
-        // and then MediaBox.
-        var geometry = PdfPageImporter.ResolveGeometry(Load(pdfBytes), pageIndex, box);
-        return (geometry.VisibleWidth, geometry.VisibleHeight);
+        // Every call loads and parses the whole document. Load stays outside the try because its
+        // errors already describe the source.
+        var document = Load(pdfBytes);
+        try
+        {
+            // A missing TrimBox falls back to CropBox and then MediaBox.
+            var geometry = PdfPageImporter.ResolveGeometry(document, pageIndex, box);
+            return (geometry.VisibleWidth, geometry.VisibleHeight);
+        }
+        catch (Exception error) when (IsDamagedPage(error))
+        { throw new ArgumentException($"Geometry of source page {pageIndex} cannot be resolved.", nameof(pdfBytes), error); }
     }
 
     /// <summary>Returns the number of recoverable page leaves using the reader's page-tree model.</summary>
@@ -30,6 +40,11 @@
         catch (Exception error) when (ObjectGraphCopy.IsRecoverable(error))
         { throw new ArgumentException("Source page tree cannot be enumerated.", nameof(pdfBytes), error); }
     }
+
+    // An ArgumentException is not taken as damage in the source: it already names the argument at
+    // fault, such as a page index outside the document, and must reach the caller unchanged.
+    private static bool IsDamagedPage(Exception error) =>
+        error is not ArgumentException && ObjectGraphCopy.IsRecoverable(error);
 
     private static PdfDocument Load(ReadOnlyMemory<byte> pdfBytes)
     {
